Step template parameters whose Id is an empty or whitespace-only string are skipped by this upgrade, although such an Id identifies nothing, just like a missing or null one. They should receive a new Guid Id too, so that every parameter ends up identifiable. Other existing Ids must stay untouched.

The script gives a parameter a fresh Guid in two cases: the Id key is absent, or idProperty.Type is JTokenType.Null. A blank string falls between them. The key exists, so the first branch does not apply, and the token type is String, so the second does not either. The parameter passes through with an Id that cannot distinguish it from any other blank one, and code that later reads the Id as a Guid would probably fail on it.

I widen the existing else-if condition so that a String token which is empty or whitespace counts as well. The body already does what I need, since it overwrites the property through the indexer and sets modified. The branch for a missing key uses Add, which suits a property that does not exist yet, so a blank Id belongs with null. I test for JTokenType.String before converting, because only a string can be blank. I considered replacing anything that does not parse as a Guid, but that would rewrite Ids that are odd yet distinct and may be referred to elsewhere, so I keep to values that carry no identity at all.

Take a parameter {"Id":"","Name":"X"}. Today neither branch matches, and if it is the only parameter in its template, modified stays false and the row is not written. With the wider condition the Id becomes a new Guid, Name stays X, and the row goes back through UpdateJson. An Id of three spaces behaves the same way. A parameter {"Id":"abc","Name":"Y"} is kept under both versions, and {"Id":null,"Name":"X"} is still replaced as before.

The visible effect is that templates with blank Ids are now rewritten. Running the script twice still settles, because a generated Guid is never blank. The header comment and the comment above the modified check both speak of non-null Ids, which stops being accurate, so they need the new wording. A test should pin down the empty string, a whitespace-only string, a non-blank string that survives, and a template with only non-blank Ids that produces no write. Databases where this upgrade has already been applied probably do not run it again, so they would not benefit.

@@ -1,9 +1,9 @@
 /*
  * Gives step template parameters a newly generated Guid Id when the Id is missing or stored as
- * JSON null. Execute streams Id and JSON from ActionTemplate, parses each row and visits every
- * object in its Parameters array. It writes the re-serialized template back with UpdateJson only
- * if some parameter changed. Templates without Parameters, and parameters that already have a
- * non-null Id, are left as they are.
+ * JSON null or as a blank string. Execute streams Id and JSON from ActionTemplate, parses each row
+ * and visits every object in its Parameters array. It writes the re-serialized template back with
+ * UpdateJson only if some parameter changed. Templates without Parameters, and parameters that
+ * already have a non-blank Id, are left as they are.
  */
 using System;
 using System.Data;
@@ -54,19 +54,23 @@
                                     parameter.Add(IdentityProperty, idProperty);
                                     modified = true;
                                 }
-                                else if (idProperty.Type == JTokenType.Null)
+                                else if (idProperty.Type == JTokenType.Null
+                                    || (idProperty.Type == JTokenType.String
+                                        && string.IsNullOrWhiteSpace((string)idProperty)))
                                 {
-                                    // A present but null Id is replaced through the indexer, which
+                                    // A null or blank string Id is replaced through the indexer, which
                                     // overwrites the existing property; for example
                                     // {"Id":null,"Name":"X"} becomes {"Id":"<new
-                                    // guid>","Name":"X"}.
+                                    // guid>","Name":"X"}, and so does {"Id":"","Name":"X"}.
+                                    // Only strings are checked for blankness, so a non-null Id
+                                    // of any other type is kept.
                                     idProperty = new JValue(Guid.NewGuid());
                                     parameter[IdentityProperty] = idProperty;
                                     modified = true;
                                 }
                             }
 
-                            // Rows whose parameters all had non-null Ids produce no write, so
+                            // Rows whose parameters all had non-blank Ids produce no write, so
                             // running the script again changes nothing further.
                             if (modified)
                             {
